Sorting a list of amounts by units only looks at the bare number, so 1 liter lands ahead of 500 milliliters even though it is the larger quantity. Lists that mix measures can't be put in true size order. Let UOMSorter accept a sort key called baseunits, in any letter case, that orders items by actual quantity whatever measure each is held in. It should work with a leading minus, alongside other keys and in both compare modes, and keep volumes and masses apart. Callers should also be able to read an amount's base size without altering it. Existing keys must sort as they do now.

The sorter works on property values turned into text. The alpha comparison calls string.Compare on x[propname].ToString() and y[propname].ToString(), and the richer comparison takes the same two strings as a and b and tries to read them as numbers. Neither one looks at which measure a number belongs to. That is fine for a list held entirely in one measure and misleading for any other list, because a units value means nothing without its conversion factor.

Take a liter with a ConversionToBase of 1000 and a milliliter with a factor of 1, and compare 1 liter with 500 milliliters on the units key. The richer comparison sees "1" and "500", both numeric, and by its own description compares them by their difference, so the liter sorts first. Alpha mode also puts "1" ahead of "500". With the baseunits key the two sides become 1000 and 500, the result is 1, and the milliliters come first in both modes. With -baseunits the result is multiplied by mama, which is -1 there, and the liter leads.

I could ask callers to convert every item to a common measure before sorting, but that has a cost they may not expect. The end of ConvertTo assigns the new number to Units and then overwrites the Measure object through CloneFromObject, so sorting would change what the list displays afterwards. A comparison must not modify the things it compares. I therefore want a read-only calculation, ToBaseUnits, which multiplies Units by the factor and stores nothing. It is public because the sorter lives in a different class, and because a report may want the same figure.

I also consider changing what the units key means, and decide against it. Someone sorting on units today gets the plain number, and other code may depend on that order. A separate key leaves every present key on its present path. I handle the key inside the sorter and do not add it to the name indexer, since a computed value that can be read by name but not set would be an odd member of the property set. The key name probably clashes with nothing the base class answers to, but that still has to be checked.

Base sizes only compare sensibly within one type of measure. A number of base volume units set against a number of base mass units says nothing. CompareAmount therefore compares TypeOfMeasure first and looks at the size only when the types match. A mass and a volume end up in separate groups, mass ahead of volume, with each group in size order. The minus sign reverses the groups along with the sizes, which is what a plain descending key ought to do.

The type comparison ignores case. The program creates amounts with the type written as "Volume" in at least one report, while other spellings are probably lower case, and splitting volumes into two groups over a capital letter would defeat the purpose. The key itself is matched without regard to case too, so BaseUnits and baseunits behave alike. Ordinal matching is right for it, as it is a fixed word and not display text.

An amount can lack a measure, for instance if a name lookup finds nothing. ToBaseUnits then returns Units as they stand, and CompareAmount uses an empty type, so such items gather ahead of anything with a named type and do not stop the sort with an exception. A measure whose factor is zero gives a base size of zero, so all of its items tie with one another. I leave that alone, because there is no honest size to derive from a zero factor.

When two amounts tie, the next key has to get its turn. In the richer comparison the new branch returns only on a nonzero result and otherwise continues with the following key. In alpha mode the result goes into thecompare, and the existing nonzero check does the rest. The multiplication is in floating point, so two amounts that are equal on paper may differ in the last digit and be ordered by that instead of by the next key. A tolerance would make the ordering intransitive, which is worse for a sort, so I accept the limitation.

The comments need care as well. The alpha branch says every property is ordered as plain text, and the richer comparison describes its rules as holding for each key. Both become untrue for baseunits, so both have to name the exception. The description at the top of the file speaks of property names only and should mention the key too.

Tests should pin down the liter and milliliter pair in both modes, ascending and descending, and confirm that Units and Measure are the same after the sort as before. Further cases are 1 liter against 1000 milliliters followed by a second key, a list mixing mass and volume, a type spelled with different capitals, and an item without a measure. One check that the units key still puts 1 liter before 500 milliliters guards the old behavior.

@@ -5,7 +5,8 @@
  * each Measure's ConversionToBase factor, and only between measures of the same TypeOfMeasure.
  * Display methods push a units-of-measure translation context, build the text and pop the context
  * again. UOMList adds node and string loading plus tagged string output, and its nested sorter
- * orders items by comma-separated property names.
+ * orders items by comma-separated property names, or by actual quantity across measures with the
+ * special key "baseunits".
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,17 @@
 			Units = newunits;
 			Measure.CloneFromObject(m);
 		}
+		/// <summary>
+		/// The size of this amount in the base of its type of measure. Unlike ConvertTo, neither
+		/// Units nor Measure is changed. For example, 2 units at factor 1000 give 2000. Without a
+		/// Measure the plain Units are returned.
+		/// </summary>
+		public double ToBaseUnits()
+		{
+			if (Measure == null)
+				return Units;
+			return Units * Measure.ConversionToBase;
+		}
 		public void IncreaseBy(UOM amount)
 		{
 			// Works on a copy, so the caller's amount keeps its own units and measure. Amounts of
@@ -458,7 +470,7 @@
 				else
 				{
 					// Choosing alpha compare gives a plain string ordering of each property's
-					// ToString value.
+					// ToString value. Only the "baseunits" key is still ordered by quantity.
 					CompareMethod = new HandleCompare(DefaultCompare);
 				}
 			}
@@ -487,7 +499,9 @@
 						mama = -1;
 						propname = propname.Substring(1);
 					}
-					int thecompare = string.Compare(x[propname].ToString(), y[propname].ToString());
+					int thecompare = IsAmountKey(propname)
+						? CompareAmount(x, y)
+						: string.Compare(x[propname].ToString(), y[propname].ToString());
 					if(thecompare!=0)
 					{
 						return thecompare*mama;
@@ -496,7 +510,32 @@
 				return 0;
 			}
 			/// <summary>
-			/// For each key, numeric values sort before non-numeric ones. Two numbers compare by
+			/// True for the special key "baseunits", in any letter case, which stands for the actual
+			/// quantity and not for a property.
+			/// </summary>
+			private static bool IsAmountKey(string propname)
+			{
+				return string.Equals(propname, "baseunits", StringComparison.OrdinalIgnoreCase);
+			}
+			/// <summary>
+			/// Sizes are only comparable within one type of measure, so items are grouped by type
+			/// first and ordered by base size inside each group. An item without a Measure counts
+			/// as having an empty type.
+			/// </summary>
+			private static int CompareAmount(UOM x, UOM y)
+			{
+				string xtype = x.Measure == null ? "" : x.Measure.TypeOfMeasure;
+				string ytype = y.Measure == null ? "" : y.Measure.TypeOfMeasure;
+				int typecompare = string.Compare(xtype, ytype, true);
+				if(typecompare!=0)
+				{
+					return typecompare;
+				}
+				return x.ToBaseUnits().CompareTo(y.ToBaseUnits());
+			}
+			/// <summary>
+			/// The "baseunits" key is ordered by CompareAmount. For each other key, numeric values
+			/// sort before non-numeric ones. Two numbers compare by
 			/// their difference, two dates by Ticks, and anything else by case-insensitive text; an
 			/// equal key moves on to the next. For example, "10" against "9" gives 1 here, whereas
 			/// plain text comparison would put "10" first.
@@ -511,6 +550,15 @@
 					{
 						mama = -1;
 						propname = propname.Substring(1);
+					}
+					if(IsAmountKey(propname))
+					{
+						int amountcompare = CompareAmount(x, y);
+						if(amountcompare!=0)
+						{
+							return amountcompare*mama;
+						}
+						continue;
 					}
 					double db = 0;
 					string a = x[propname].ToString();
